When a custom indicator is rebuilt and a live instance cannot be swapped for the new version, that instance is lost to later rebuilds. Its registration has already been cleared, so it can stay in the chart on old code even after the script is corrected. A failure midway can also leave both versions in the area, with dependent indicators split between them.

After a failed swap, the chart should be as it was, and whichever instance remains in use, in a chart or as a saved default, should be picked up by the next rebuild. A failure while writing out one instance's settings should be reported to the console like any other failure, and no longer abort the whole replacement.

Replace calls _removeIndicators.Remove for the type's full name before it handles any instance, and its comment says that only what RegisterInstance adds remains afterwards. In ReplaceIndicator, RegisterInstance is reached in one place only, after the new indicator is added, the dependents are re-pointed and the old indicator is deleted. Any exception inside the outer try before that point goes to the outer catch, which writes it to the console and does nothing else. The old indicator then keeps its place in the chart, but nothing registers it again, so the next Replace for that name probably does not find it.

There are two related gaps. The inner try covers only AreaProfile.Add, so an exception from a Source setter in the foreach leaves newIndicator in the area and the dependents divided. Also, SerializeIndicator is called before the outer try, so an exception there leaves ReplaceIndicator altogether. Since the registration is cleared before the loop over the instances, the instances after the failing one are then neither replaced nor registered.

I considered moving the Remove call to the end of Replace, so that a failure would leave the old registrations alone. That does not work, because the new instances are registered during the loop under what is probably the same name, and a late Remove would clear them too. Registering the survivor again at the point of failure fits the existing order, and RegisterInstance already takes a CustomIndicatorInternal, so it accepts the old instance. I still have to check that Register files it under the type's full name, as it presumably does for the new one.

The swap itself has to become reversible before registering the old instance again makes sense. I collect the dependents into a list before Add, and the inner try then covers both Add and the re-pointing. On failure, every dependent whose Source is already newIndicator goes back to oldIndicator, and only then is newIndicator removed from the area, so that nothing uses it as a source when it leaves. Filtering on the current Source avoids assigning dependents that were never changed, which matters if the setter triggers a recalculation.

Take an old indicator with two dependents, B and C, where setting C.Source throws before the value is stored. Today B.Source is the new indicator, C.Source is still the old one, both versions are in the area and neither is registered by this method. With the change, B.Source returns to the old indicator, C.Source is left alone, the new indicator is removed and the old one is registered. If Add itself throws, the list filter matches nothing, and the result is the present removal plus the registration.

Deletion is the point of no return. Once the dependents use newIndicator, the old instance must not be registered again, so isSwapped is set just before Delete. If Delete throws today, the new indicator is in the chart but RegisterInstance is skipped. Putting RegisterInstance in a finally block keeps the order of deletion and registration and still covers that case, while the exception goes on to the console as before.

The outer catch should not register everything. An instance that is neither in an area with a source nor a saved default gets no replacement on success either, and registering it would only keep a useless object alive. I therefore take isInChart once at the start, and for the other case I ask DefaultSeriesProperties.List in the catch itself. If Save fails after the old default has already left the list, the old default is not brought back. When deserialization fails for a saved default, it is registered again, whereas today it is simply dropped from the registration.

Successful replacements follow the same steps as before, and the signature of Replace does not change, so the singleton registration behind IReplaceCustomIndicatorInstance is unaffected. Tests should pin down four failures: a dependent's setter that throws, a deserialization that throws for a chart instance and for a saved default, a Delete that throws, and a serialization failure in the first of two instances. The last one should show that the second instance is still replaced and that no exception reaches the caller of Replace.

@@ -5,7 +5,8 @@
  * round-tripped through XML, from the old type's serializer into the new context's type. The new
  * instance replaces the old one in its area profile, takes over as source for dependent
  * indicators, and is registered. If the old instance is only a saved default, the new one is saved
- * in its place.
+ * in its place. If a replacement fails, the chart is put back as it was, and an old instance that
+ * is still in use is registered again, so that the next Replace picks it up.
  */
 using BRIRETO.Clients.Charts.Custom.Compilation;
 using BRIRETO.Clients.Charts.Profiles;
@@ -43,7 +44,8 @@
 				.IfSome(indicators =>
 				{
 					// The registration is cleared before the loop, so only the instances that
-					// RegisterInstance adds remain afterwards.
+					// RegisterInstance adds remain afterwards: the new ones, and the old ones that
+					// are still in use because their replacement failed.
 					_removeIndicators.Remove(newContext.TypeFullName);
 
 					if (!indicators.Any()) return;
@@ -68,40 +70,56 @@
 
 		private void ReplaceIndicator(CustomIndicatorInternal oldIndicator, TimeSeriesContext newContext)
 		{
-			var stringWriter = SerializeIndicator(oldIndicator);
+			// Only an instance that sits in an area and has a source is swapped in the chart.
+			var isInChart = oldIndicator.AreaProfile != null && oldIndicator.Source != null;
+			var isSwapped = false;
 
-			// Any failure is only written to the console, and the old indicator is left in
-			// whatever state the steps so far produced.
+			// Any failure is written to the console and does not stop the other replacements.
 			try
 			{
+				var stringWriter = SerializeIndicator(oldIndicator);
 				var newIndicator = DeserializeIndicator(stringWriter, newContext);
-				// Only an instance that sits in an area and has a source is swapped in the chart.
-				if (oldIndicator.AreaProfile != null && oldIndicator.Source != null)
+				if (isInChart)
 				{
 					newIndicator.Source = oldIndicator.Source;
+
+					var dependentIndicators = oldIndicator.AreaProfile.Profile.Indicators
+						.Where(panelIndicator => panelIndicator.Source == oldIndicator)
+						.ToList();
 
 					try
 					{
 						oldIndicator.AreaProfile.Add(newIndicator);
+
+						foreach (var panelIndicator in dependentIndicators)
+						{
+							panelIndicator.Source = newIndicator;
+						}
 					}
 					catch
 					{
-						// The partly added indicator is taken out again, and the rethrow sends the
-						// error to the outer catch.
+						// The dependent indicators go back to the old instance before the new one is
+						// taken out again, and the rethrow sends the error to the outer catch.
+						foreach (var panelIndicator in dependentIndicators.Where(dependent => dependent.Source == newIndicator))
+						{
+							panelIndicator.Source = oldIndicator;
+						}
+
 						oldIndicator.AreaProfile.Remove(newIndicator);
 						throw;
 					}
 
-					foreach (var panelIndicator in oldIndicator.AreaProfile.Profile.Indicators.Where(panelIndicator => panelIndicator.Source == oldIndicator))
+					// The old instance is deleted only after every dependent indicator points at
+					// the new one. From here on the new one is in use, even if the deletion fails.
+					isSwapped = true;
+					try
 					{
-						panelIndicator.Source = newIndicator;
+						oldIndicator.Delete();
 					}
-
-					// The old instance is deleted only after every dependent indicator points at
-					// the new one.
-					oldIndicator.Delete();
-
-					RegisterInstance(newIndicator);
+					finally
+					{
+						RegisterInstance(newIndicator);
+					}
 				}
 				else if (ChartConfig.Instance.DefaultSeriesProperties.List.Contains(oldIndicator))
 				{
@@ -111,6 +129,12 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex);
+
+				// An old instance that is still in use stays known to the next Replace.
+				if (!isSwapped && (isInChart || ChartConfig.Instance.DefaultSeriesProperties.List.Contains(oldIndicator)))
+				{
+					RegisterInstance(oldIndicator);
+				}
 			}
 		}
 
